An Event keeps the Department and Order it hands out and never checks them again. If the DepartmentID or OrderID column changes after the first read, the property still returns the old object. That happens when the column is written through the indexer or when the same Event is filled from another row. The stale department or order then gets shown or saved alongside the new ID. The linked objects should always match what the columns hold. Callers should also be able to read and set the two IDs directly, without loading the objects.

Today the Department getter creates an empty Department the first time it is asked for and caches it in m_Department. It reads the record only while that object reports IsNew and the DepartmentID column is positive. The Order getter does the same with m_Order and OrderID. Its own summary admits the weakness: an already loaded order is returned as is, even if the column has since been changed through the indexer.

The root cause is that nothing records which column value a cached object belongs to. Once Read has run, IsNew is presumably false, so the IsNew test never fires again. The object stays in place forever, whatever happens to the column afterwards.

Here is a concrete case. An Event has OrderID 5, and Order is asked for, so m_Order is loaded as order 5. Then OrderID is set to 7 through the indexer, or the Event object is filled from another row. Today the next Order read returns order 5, because m_Order is not null and IsNew is false. If the column is cleared to DBNull instead, the getter still returns order 5. The department has exactly the same problem.

One fix the code suggests is to compare the cached object's own ID with the column and reload when they differ. That would break a pattern the program already relies on. Elsewhere, events are built with evt.Order.ID = some value, which writes an ID straight onto the cached Order and leaves the OrderID column untouched. Under an ID-vs-column comparison, the next read would see a mismatch and discard the object the caller had just filled in. Checking that case against the current code, the caller keeps its object today, and it must keep it afterwards.

So I key the cache on the column instead. Next to each cached object I keep the column value it was created for, in m_DepartmentSourceID and m_OrderSourceID. On every read the getter compares the current column value with that recorded value. If they differ, it drops the cache and builds a fresh empty object. The fresh object is read only when the ID is positive, exactly as today. If a caller changes the object's ID, the column and the recorded value both stay as they were, so nothing is dropped and evt.Order.ID = ... behaves as now.

A second approach would be to clear the cache inside a column-setting hook, but I do not know whether PersistentObject offers one. The indexer is shared by every column, and the Event cannot intercept writes made through it. Checking on read is the only place this class controls. It costs one ValueAsInt32 call per access, which the getter already makes.

The setters have to keep the recorded values honest. When a Department is assigned, the object is cached and its ID written to the column, as now. Then I record the value by reading the column back, rather than copying m_Department.ID. That way the recorded value is whatever ValueAsInt32 returns for the stored value, and the next read cannot see a spurious difference. The null branch writes DBNull.Value. Reading it back gives whatever the column reports for an empty value, probably 0. The existing comment about missing or zero IDs suggests that. Order gets the same treatment.

For the second half of the request I expose DepartmentID and OrderID as int properties. Each getter returns the column through ValueAsInt32, so an empty column reads as that same empty value, presumably 0. The setters store a positive value as given and clear the column to DBNull for zero or negative values. That mirrors what assigning null to the object property does, and keeps "no link" written the same way in both paths.

The setters do not touch the cache themselves. The getter notices the change on its next read, so the indexer and the new properties go through one rule. The object getters use these properties internally to fetch the current value.

Adding these properties is additive. No existing member changes name or signature. Every existing caller keeps compiling: the assignments of BOLibrary.CurrentDepartment to ev.Department, and the reads and writes of Order.ID. The Department assignment still caches the given object and stores its ID. The following read finds the recorded value equal to the column, so the same object comes back without a Read, as it does now.

There are some edge cases. A Department assigned before it has an ID stores 0 and records 0. If the department is saved later and gets an ID, the column still holds 0, so the cache stays. That matches today's behaviour and the column keeps what it was given. A negative value written through the indexer is recorded as is. It never triggers a Read, because the positive check remains. A Read that finds no row presumably leaves the object new. The getter then retries on the next access, as it does today, since the recorded value still matches and the IsNew test is unchanged.

After the change, the example runs as follows. With OrderID 5 loaded and then changed to 7, the next Order read sees 7 against a recorded 5. It drops the old object, creates a new Order, records 7 and reads order 7. If OrderID is cleared instead, the read sees the empty value against 5. It returns a fresh empty Order and does not read anything. A fresh Event whose OrderID is empty, on which a caller sets evt.Order.ID = 12, returns that same object on the next read. Both recorded value and column are still empty.

The Order summary has to change, because its claim about stale orders becomes false. The Department summary gains a sentence saying the object is rebuilt when the column moves on. The setter comment gains a note that the stored value is remembered.

A test should pin down a few behaviours. Changing the ID column through the indexer or the new property must yield the matching object on the next read. Clearing the column must yield an empty object. Assigning an object and reading it back must return the same instance. Setting the ID on the returned object of a fresh Event must not make the getter discard it. The new ID setters should also write DBNull for zero and for negative values.

@@ -32,6 +32,11 @@
         
         private Department m_Department;
         private Order m_Order;
+
+        // The ID column values the cached objects were created for. When the column moves away
+        // from this value the cached object is dropped and rebuilt on the next read.
+        private int m_DepartmentSourceID;
+        private int m_OrderSourceID;
 
         #endregion
 
@@ -81,19 +86,42 @@
         }
 
         /// <summary>
+        /// The raw DepartmentID column as read by ValueAsInt32. Setting a value that is not
+        /// positive clears the column to DBNull. Department follows the new value on its next read.
+        /// </summary>
+        public int DepartmentID {
+            get { return this[m_Col_DepartmentID].ValueAsInt32(); }
+            set {
+                if(value > 0) this[m_Col_DepartmentID].Value = value;
+                else this[m_Col_DepartmentID].Value = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Creates an empty Department on first use and reads it only while it is still new and
-        /// DepartmentID is positive. A missing or zero ID leaves the empty object.
+        /// DepartmentID is positive. A missing or zero ID leaves the empty object. When the
+        /// DepartmentID column no longer holds the value the cached object was created for, the
+        /// cached object is dropped and a fresh one is built for the current value.
         /// </summary>
         public Department Department {
             get {
-                if(m_Department == null) m_Department = new Department();
-                if(m_Department.IsNew && this[m_Col_DepartmentID].ValueAsInt32() > 0) {
-                    m_Department.Read(this[m_Col_DepartmentID].ValueAsInt32());
+                int departmentID = this.DepartmentID;
+                if(m_Department != null && departmentID != m_DepartmentSourceID) {
+                    // The column has moved on since the cached object was created.
+                    m_Department = null;
+                }
+                if(m_Department == null) {
+                    m_Department = new Department();
+                    m_DepartmentSourceID = departmentID;
+                }
+                if(m_Department.IsNew && departmentID > 0) {
+                    m_Department.Read(departmentID);
                 }
                 return m_Department;
             }
             // Null clears the column to DBNull and caches a fresh Department. Otherwise the given
-            // object is cached and its current ID is stored.
+            // object is cached and its current ID is stored. Either way the stored column value is
+            // remembered so the cached object is kept until the column changes.
             set {
                 if(value == null) {
                     m_Department = new Department();
@@ -102,18 +130,40 @@
                     m_Department = value;
                     this[m_Col_DepartmentID].Value = m_Department.ID;
                 }
+                m_DepartmentSourceID = this.DepartmentID;
             }
         }
 
         /// <summary>
-        /// Same pattern for OrderID. An already loaded order is returned as is, even if the column
-        /// has since been changed through the indexer.
+        /// The raw OrderID column as read by ValueAsInt32. Setting a value that is not positive
+        /// clears the column to DBNull. Order follows the new value on its next read.
+        /// </summary>
+        public int OrderID {
+            get { return this[m_Col_OrderID].ValueAsInt32(); }
+            set {
+                if(value > 0) this[m_Col_OrderID].Value = value;
+                else this[m_Col_OrderID].Value = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for OrderID. An already loaded order is kept only while the column still
+        /// holds the value it was created for; once the column changes, through the indexer or
+        /// OrderID, the next read builds a fresh Order for the current value.
         /// </summary>
         public Order Order {
             get {
-                if(m_Order == null) m_Order = new Order();
-                if(m_Order.IsNew && this[m_Col_OrderID].ValueAsInt32() > 0) {
-                    m_Order.Read(this[m_Col_OrderID].ValueAsInt32());
+                int orderID = this.OrderID;
+                if(m_Order != null && orderID != m_OrderSourceID) {
+                    // The column has moved on since the cached object was created.
+                    m_Order = null;
+                }
+                if(m_Order == null) {
+                    m_Order = new Order();
+                    m_OrderSourceID = orderID;
+                }
+                if(m_Order.IsNew && orderID > 0) {
+                    m_Order.Read(orderID);
                 }
                 return m_Order;
             }
@@ -125,6 +175,7 @@
                     m_Order = value;
                     this[m_Col_OrderID].Value = m_Order.ID;
                 }
+                m_OrderSourceID = this.OrderID;
             }
         }
 
